The .config file can point the add-in at a different primary host through DefaultHostUrl, but the fallback host and the two FIPS compliant hosts always keep their built-in values. A deployment that moves the primary host therefore still falls back to the built-in one.

Let the .config file set DefaultHostUrlFallback, DefaultHostUrlFedRamp and DefaultHostUrlFallbackFedRamp too. Only absolute http or https URLs should count, and only https for the two FIPS compliant hosts. Surrounding whitespace should not matter. A missing, blank or unusable value keeps the built-in host, and an unusable one is mentioned in the debug log. DefaultHostUrl keeps behaving as it does today.

There are four host properties: DefaultHostUrl, DefaultHostUrlFallback, DefaultHostUrlFedRamp and DefaultHostUrlFallbackFedRamp. Only the first is ever looked up by name in appSettings. The comment above that assignment says so outright: the fallback and FedRamp hosts always keep their built-in values. So an administrator who sets DefaultHostUrl moves one address out of four, and whatever connects through the fallback is still sent to the built-in host. The properties have public setters, but that only helps code, not someone who has nothing but a .config file to work with.

The natural key names are the property names, since DefaultHostUrl already follows that pattern. I considered deriving the fallback from the primary when only the primary is configured, but that would change what existing installations get without anyone asking for it, and the right fallback for a custom primary cannot be guessed. Three independent keys are plainer: each host moves only when its own key is present and usable.

The primary host is accepted whenever it is not null, so even an empty string replaces the built-in value. Copying that rule to the new keys would be the shortest route, but I do not want it there. A fallback matters mostly when something else has already failed, and a typo in it could go unnoticed until then. So the new keys go through a small helper, ReadHostUrl, which returns the configured value only if it is an absolute URL with a suitable scheme and otherwise hands back the default it was given. I leave the primary's rule alone, because a .config file in use today may rest on it, and I reword the comment so that the difference is deliberate and visible.

Scheme checking needs one distinction. The ordinary fallback can reasonably be http or https, but the other two are documented as FIPS compliant hosts, and a plain http address would contradict that description. The helper therefore takes an httpsOnly flag, true for the two FedRamp keys and false for the fallback. The scheme has to be tested explicitly and not just inferred from a successful parse: Uri.TryCreate with UriKind.Absolute also accepts ftp addresses, and a bare localhost:8080 parses with localhost as its scheme.

Take DefaultHostUrlFallback set to the single word connectivity. Under the present lines the key is never read into the property, so the property stays at its built-in value. Under the new lines the word fails to parse as an absolute URL, the property again stays built-in, and a debug message names the key and the value that was ignored. Now take the same key holding an https address on localhost with a trailing space. Today that has no effect either; afterwards the property holds the address without the space. An http address on localhost is likewise accepted for the fallback, but under DefaultHostUrlFedRamp it is refused and the built-in host remains.

A missing or blank key returns the default without a message, since leaving a setting out is normal. A rejected value does deserve a trace, because the administrator clearly meant something by it, and a debug line tagged CFG is enough. I pass the current property value as the default, so the built-in addresses do not have to be repeated. The three reads have to come before the early return on Log.IsDebugEnabled; after it they would run only when debug logging is on.

One consequence is worth stating: a .config file that already carries any of these three keys has them ignored today and will see them take effect. That is the point of the change, but it is a visible difference. The code that consumes these properties probably reads them as ordinary strings, so the types and names stay exactly as they are; how it chooses between primary and fallback still has to be checked.

Tests should pin that each key reaches its own property and no other, which is the likeliest slip with three such similar names. They should also cover missing, blank, relative and ftp values keeping the default, http being accepted for the fallback and refused for both FedRamp hosts, and whitespace being trimmed. A last case should confirm that an empty DefaultHostUrl still replaces the primary host, so that nobody later routes it through the helper by accident.

@@ -63,16 +63,25 @@
         /// <summary>
         /// Gets or sets the fallback default host name.
         /// </summary>
+        /// <remarks>
+        /// Can be overridden in the .config file with an absolute http or https URL.
+        /// </remarks>
         public static string DefaultHostUrlFallback { get; set; }
 
         /// <summary>
         /// Gets or sets the FIPS compliant default host name
         /// </summary>
+        /// <remarks>
+        /// Can be overridden in the .config file with an absolute https URL.
+        /// </remarks>
         public static string DefaultHostUrlFedRamp { get; set; }
 
         /// <summary>
         /// Gets or sets the FIPS compliant fallback default host name.
         ///</summary>
+        /// <remarks>
+        /// Can be overridden in the .config file with an absolute https URL.
+        /// </remarks>
         public static string DefaultHostUrlFallbackFedRamp { get; set; }
 
         /// <summary>
@@ -169,9 +178,14 @@
             if (enrolmentOption != null) TtpAutoEnrolmentOption = enrolmentOption.Value;
 
             var maxHostUrl = appSettings["DefaultHostUrl"];
-            // Only the primary host can be overridden from configuration; the fallback and FedRamp
-            // hosts always keep their built-in values.
+            // The primary host is taken exactly as configured, without any check.
             if (maxHostUrl != null) DefaultHostUrl = maxHostUrl;
+
+            // The fallback and FedRamp hosts are checked first; a missing, blank or unusable value
+            // keeps the built-in host. The FIPS compliant hosts accept https only.
+            DefaultHostUrlFallback = ReadHostUrl(appSettings, "DefaultHostUrlFallback", DefaultHostUrlFallback, httpsOnly: false);
+            DefaultHostUrlFedRamp = ReadHostUrl(appSettings, "DefaultHostUrlFedRamp", DefaultHostUrlFedRamp, httpsOnly: true);
+            DefaultHostUrlFallbackFedRamp = ReadHostUrl(appSettings, "DefaultHostUrlFallbackFedRamp", DefaultHostUrlFallbackFedRamp, httpsOnly: true);
 
             // Debug configuration file.
             if (!Log.IsDebugEnabled) return;
@@ -213,6 +227,33 @@
         }
 
         /// <summary>
+        /// Reads a host URL from the application settings.
+        /// </summary>
+        /// <param name="appSettings">The application settings.</param>
+        /// <param name="key">The setting key.</param>
+        /// <param name="defaultValue">The value to use when the setting is missing or unusable.</param>
+        /// <param name="httpsOnly">True to accept https URLs only; False to accept http as well.</param>
+        /// <returns>The configured URL without surrounding whitespace, or the default value.</returns>
+        private static string ReadHostUrl(NameValueCollection appSettings, string key, string defaultValue, bool httpsOnly)
+        {
+            var value = appSettings[key];
+            if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+
+            value = value.Trim();
+
+            // The scheme is checked too, since "localhost:8080" parses as an absolute URI.
+            Uri hostUri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out hostUri))
+            {
+                if (hostUri.Scheme == Uri.UriSchemeHttps) return value;
+                if (!httpsOnly && hostUri.Scheme == Uri.UriSchemeHttp) return value;
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug("{0}: Ignoring unusable host URL {1} = {2}", "CFG", key, value);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Safely retries the application <see cref="NameValueCollection"/> settings from the
         /// .config file embedded with the application.
         /// </summary>
